The rule editor test only covers one path: a disabled rule limited to one account is opened, set active and saved. Nothing checks that an enabled rule can be turned off from the editor, or that saving a rule without touching its active state leaves that state alone. An editor that always opened rules as active would still pass. Cover turning a rule on, turning it off, and saving it untouched in either state. Every case should confirm that the account list survives and that opening the rule again shows the stored state.

The present test disables the rule with `ToggleCategoryRuleCommand(ruleId, false)`, opens it from the manager, sets `editor.IsActive = true`, saves, and asserts `rule.IsEnabled` is true. That is one transition out of four. A rule has two starting states and two states it can be saved in, and the other three combinations are the ones where a quiet mistake would do the most harm: a rule the user switched off starts running again, or one they wanted off stays on.

The deeper gap is that the test assigns `IsActive` before it ever reads it. Whatever the editor loaded is overwritten at once, so the test says nothing about whether the editor picks up the stored state. Since the assigned value is also the one a new rule would most naturally start with, an editor that ignores the stored state and simply begins active is indistinguishable from a correct one here.

Take that faulty editor with a disabled rule. Under the present lines `IsActive` is true on opening, is set to true again, is saved as true, and the assertion passes. With a starting state of false and a final state of false, the new check right after opening compares false with true and fails. If I had only looked at the stored rule, the untouched save would also have turned it on, but the failure would point at the save and not at the loading, so I want both checks.

A second example is a save that can enable a rule but never writes the disabled state. The present test passes, because it only ever saves true. Starting from true and ending at false, the editor opens correctly, `IsActive` becomes false, the save leaves the stored value at true, and comparing `rule.IsEnabled` with false fails. The account assertion stays as exact as it is now, so each case still demands a list holding only checking.

I turn the existing test into a theory with two booleans instead of writing three more facts beside it. The arrangement with two accounts and one restricted rule is identical in all four cases, and copying it would bury the only thing that differs. The existing scenario remains as the false-to-true case with its checks intact. The method name has to widen, because it currently speaks only of a disabled rule being enabled, and the header comment needs the same correction.

For the starting state I pass the case's value straight to the toggle command. The alternative is to send it only for disabled cases and rely on new rules being enabled, but that ties the test to a creation default it is not about. Sending true to a rule that is probably enabled already should be harmless, since the argument is the wanted state and not a request to flip; that still has to be confirmed by running the cases.

In the untouched cases the property must really be left alone. Assigning the same value would look equivalent, but it would hide a save that depends on the loaded value, so the assignment happens only when the two states differ. It also stays ahead of the wait for `AvailableAccounts`, where it is today. That order is worth keeping: it would catch account loading that resets the active state after the user has already changed it.

After the stored rule is checked, I open it again through a fresh `RulesManagerViewModel`, so that nothing held by the first manager can answer for it. The reopened editor must show the final state. This matters most for a rule saved as disabled, which the manager has to keep listing for the user to be able to turn it on later. Waiting for the rule and executing its edit command now happens twice, so that pair moves into a small helper taking the manager. I also wait for the reopened editor to have both accounts, because its loading probably runs in the background and should not still be using the company file when the test disposes it.

What these cases pin down is narrow: the editor opens with the stored state, saves the state it was left with, keeps the account restriction, and shows the same state on return. I leave rules without an account restriction aside, since how an unrestricted list is represented is a separate question and nothing in these lines settles it.

@@ -1,9 +1,11 @@
 /*
- * Checks that editing a disabled category rule that is limited to one account keeps that account
- * list and can turn the rule back on. Two accounts are created so the editor offers more accounts
- * than the rule uses. The rule is created for checking only and then disabled through the
- * mediator. The test opens the rule from the rules manager's edit command, sets it active and
- * saves. It then reads the stored rule back with disabled rules included.
+ * Checks that editing a category rule that is limited to one account keeps that account list and
+ * stores the active state the editor was left with. Two accounts are created so the editor offers
+ * more accounts than the rule uses. The rule is created for checking only and then enabled or
+ * disabled through the mediator. The test opens the rule from the rules manager's edit command,
+ * changes the active state only where the case asks for it, and saves. It then reads the stored
+ * rule back with disabled rules included, and opens it once more to see what the editor shows.
+ * The four cases cover turning a rule on, turning it off, and saving it untouched in either state.
  */
 using RenlaRa.Application.Accounts.Commands.CreateAccount;
 using RenlaRa.Application.Accounts.DTOs;
@@ -20,8 +22,13 @@
 
 public class RuleEditorTests
 {
-    [Fact]
-    public async Task Editing_a_disabled_account_rule_keeps_its_accounts_and_can_enable_it()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public async Task Editing_an_account_rule_keeps_its_accounts_and_saves_its_active_state(
+        bool startsEnabled, bool endsEnabled)
     {
         await using var file = await SqliteCompanyFile.CreateAsync();
         var mediator = file.Mediator;
@@ -45,15 +52,19 @@
             "Rule: contains 'COFFEE'", CategoryRuleType.PayeePattern,
             PayeePattern: "COFFEE", RequiresManualReview: true,
             ApplicableAccountIds: [checking]));
-        // Passing false disables the rule before the manager or editor ever loads it.
-        await mediator.Send(new ToggleCategoryRuleCommand(ruleId, false));
+        // Sets the starting state explicitly before the manager or editor ever loads the rule.
+        // Passing false disables it.
+        await mediator.Send(new ToggleCategoryRuleCommand(ruleId, startsEnabled));
 
         // The rules manager lists the rule, and its edit button opens the editor on it.
         var manager = new RulesManagerViewModel(mediator);
-        await Until(() => !manager.IsLoading && manager.Rules.Count == 1);
-        manager.Rules[0].EditCommand.Execute(null);
+        await OpenOnlyRule(manager);
         var editor = manager.EditorViewModel!;
-        editor.IsActive = true;
+        // The editor must start from the stored state, or an untouched save would change it.
+        Assert.Equal(startsEnabled, editor.IsActive);
+        // The untouched cases leave the property alone, so they save what the editor loaded.
+        if (endsEnabled != startsEnabled)
+            editor.IsActive = endsEnabled;
         // Waits until both accounts have loaded into the editor before saving, so the save runs
         // with the full set of choices present.
         await Until(() => editor.AvailableAccounts.Count == 2);
@@ -62,9 +73,23 @@
         // ErrorMessage is passed as the assertion's message, so a failed save reports its reason.
         Assert.False(editor.HasError, editor.ErrorMessage);
         var rule = Assert.Single(await mediator.Send(new GetAllCategoryRulesQuery(IncludeDisabled: true)));
-        Assert.True(rule.IsEnabled);
+        Assert.Equal(endsEnabled, rule.IsEnabled);
         // The saved rule must list only checking, exactly as it was created.
         Assert.Equal([checking], rule.ApplicableAccountIds);
+
+        // A fresh manager reads the rule again, so the reopened editor shows what was stored.
+        var reopened = new RulesManagerViewModel(mediator);
+        await OpenOnlyRule(reopened);
+        // Lets the editor finish loading before the company file is disposed.
+        await Until(() => reopened.EditorViewModel!.AvailableAccounts.Count == 2);
+        Assert.Equal(endsEnabled, reopened.EditorViewModel!.IsActive);
+    }
+
+    // Waits for the manager to list the single rule, then runs that rule's edit command.
+    private static async Task OpenOnlyRule(RulesManagerViewModel manager)
+    {
+        await Until(() => !manager.IsLoading && manager.Rules.Count == 1);
+        manager.Rules[0].EditCommand.Execute(null);
     }
 
     private static async Task Until(Func<bool> done)
